The Summary report slows down badly on large trees. To fill the per-folder table, every directory rescans the whole traversal list, so the work grows with directories times items. A few thousand folders already mean hundreds of millions of comparisons. The extension and date tables are also built in parallel behind a lock and a check-then-add pattern that is hard to read. The top-10 file list is gathered in yet another pass.

The report should cost time in proportion to the number of items. Every table, count, percentage and ordering it shows today must stay the same.

Summary first runs a recursive TraversalQueue over srcFolder, then builds three tables: files per extension, files per last-write date, and files per directory not counting subdirectories. After that comes a separate loop that collects every file into fileList for the TOP 10 section. The extension and date tables come from a Parallel.For over traversal.Items. Each iteration takes a lock on the ConcurrentDictionary and then runs ContainsKey, TryAdd or TryGetValue, bumps Count and Length, and finishes with TryUpdate(key, value, value). The lock makes the concurrent collection pointless. The TryUpdate call with the same object as comparand and new value works only because SummaryInfo is probably a reference type, so the mutation has already happened in place.

The folder table is the real problem. An outer Parallel.For walks every item. For each directory it adds a zero row keyed by the relative name, then starts an inner Parallel.For over every item again and compares each file's DirectoryName with folder.FullName. The cost is directories times items. Take 2,000 directories and 50,000 files: Items holds 52,000 entries, and the inner body runs 2,000 × 52,000 = 104,000,000 times. Each of those runs that lands on a file touches file.DirectoryName, and the matching ones also take a lock. A single traversal of the same tree is cheap next to that. The report time is almost all in that nested loop.

There are smaller costs too. file.Length is read up to three times per file and file.Extension.ToLower() up to three times, inside the tables. The outer folder loop calls ContainsKey and TryAdd outside the lock. The inner loop does the same inside the lock. It works, but only because TryAdd quietly loses when the other side wins, and the reader has to think that through. The fileList loop that follows is one more full walk of Items just to pick out files.

The fix is to change how the table is built. The inner question is "which directory row does this file belong to". A dictionary keyed by the directory's full path answers it in one lookup. So I split the work into two sequential passes. The first pass goes over the directories. It works out the relative name exactly as today, with folder.FullName.Substring(srcFolder.Length). It records full path to relative name in a lookup and gives every directory its zero row, so empty folders still get a row. The second pass goes over the files. It reads Length once and adds to the extension and date tables. It looks up file.DirectoryName in the directory map and, if found, adds to that folder's row. It also appends the file to fileList. That replaces three walks and the nested one with two linear walks.

The lookup must match exactly what the old comparison matched. The old test was file.DirectoryName == folder.FullName, which is ordinal and case-sensitive. So the map uses StringComparer.Ordinal, not the default comparer or a case-insensitive one. A case-insensitive map would change which files count for which folder on trees where names differ only by case, and that would be a visible difference. A null DirectoryName never equalled any FullName before. Dictionary.TryGetValue throws on a null key, so I guard it first and a null simply counts for no folder, as before.

Files whose parent directory is not a directory item get no folder row today. The most likely case is files directly in srcFolder, since the traversal probably lists only what lies beneath the root. Their DirectoryName matched no directory item, so they were counted in the extension and date tables but not in the folder table. With the map, the lookup misses for them in the same way and the behaviour is kept. I do not add a root row; that would be a new feature with its own effect on the percentages.

I also drop the parallelism here instead of making it finer. With a linear algorithm the work is dominated by reading file metadata that the traversal has probably already gathered. The locks were serialising most of the body anyway. The sequential version needs no locks or retry patterns, and it is easy to check by eye. I could keep Parallel.For with per-thread partial dictionaries merged at the end, but that adds code for no clear gain at this size. The three tables therefore become plain Dictionary instances.

To keep the add-or-increment step in one place, I add a small private helper that takes a dictionary, a key and a length. If the key is absent it creates a SummaryInfo with a count of 1 and that length. Otherwise it increments Count, adds the length, and writes the value back through the indexer. Writing it back costs nothing if SummaryInfo is a class. It is also correct if it turns out to be a struct, which the old TryUpdate(key, value, value) would not have been. The constructor is called with the same argument shapes as before: name, int count, long length.

Hash2Table is private and is called only from Summary. It now takes a Dictionary instead of a ConcurrentDictionary. Its body only enumerates KeyValuePair entries, so nothing else in it changes. The sort rules stay: "length" sorts by bytes descending, a leading "-" sorts by name descending, and anything else sorts by name ascending. So does List2Table. The ConcurrentDictionary and Tasks imports stay; removing them is outside this job.

Output ordering is worth a check. The name-sorted tables have unique keys, so their order is fully determined and cannot change. The extension table sorts by length with List.Sort, which is unstable. Ties could already come out in any order, because enumeration order of a ConcurrentDictionary is unspecified, so nothing a caller could rely on changes. fileList is filled in Items order as before, then sorted by length descending and cut to ten.

A small example. srcFolder is D:\p, and the items are the directory D:\p\a, the file D:\p\a\x.JPG of 300 bytes written on 2020-01-02, and the file D:\p\y.jpg of 100 bytes written on the same day. Today the extension table has one row, ".jpg", with 2 files and 400 bytes. The date table has "2020-01-02" with 2 and 400. The folder table has "\a" with 1 and 300, and y.jpg is in no folder row. The TOP 10 lists "\a\x.JPG" then "\y.jpg". The new passes give exactly these rows. They get there through one map hit for x.JPG and one miss for y.jpg, not through comparing each file against each directory.

An empty directory D:\p\e adds the row "\e" with 0 and 0. List2Table already turns a total of 0 into 1, so its bars draw at zero width. The first pass keeps that row, because it adds the zero row before any file is seen.

A test should build such a tree and pin the rows of all three tables. It needs mixed-case extensions that merge, an empty directory with a zero row, and a file directly in the root that is counted by extension but has no folder row. It also needs two sibling folders whose names differ only by case on a case-sensitive setup, or at least a check that the folder counts use exact path matches. A larger generated tree should also finish in time roughly linear in its size. The surrounding HTML, section 5 through traversal.FolderCounting, and the heading lines stay as they are.

@@ -207,103 +207,57 @@
             traversal.delegateProgress = delegateProgress;
             traversal.Execute(srcFolder);
 
-            ConcurrentDictionary<string, SummaryInfo> hashFiles = new ConcurrentDictionary<string, SummaryInfo>();
-            ConcurrentDictionary<string, SummaryInfo> hashDate = new ConcurrentDictionary<string, SummaryInfo>();
-            Parallel.For(0, traversal.Items.Count, i =>
-            {
-                InfoLite item = traversal.Items[i];
-                if (item.IsFile)
-                {
-                    FileInfo file = item.FileInfo;
-                    // The lock turns the key check and the Count/Length increment into one step
-                    // across Parallel.For iterations. Without it, two files with the same
-                    // extension could both take the add branch.
-                    lock (hashFiles)
-                    if (!hashFiles.ContainsKey(file.Extension.ToLower()))
-                    {
-                        // The extension is lower-cased, so ".JPG" and ".jpg" are counted in one
-                        // row.
-                        hashFiles.TryAdd(file.Extension.ToLower(), new SummaryInfo(file.Extension.ToLower(), 1, file.Length));
-                    }
-                    else
-                    {
-                        SummaryInfo value;
-                        if (hashFiles.TryGetValue(file.Extension.ToLower(), out value))
-                        {
-                            value.Count++;
-                            value.Length += file.Length;
-                            hashFiles.TryUpdate(file.Extension.ToLower(), value, value);
-                        }
-                    }
-
-                    // A yyyy-MM-dd key sorts as plain text in date order. The "-name" sort
-                    // therefore lists the newest day first.
-                    string datename = file.LastWriteTime.ToString("yyyy-MM-dd");
-                    lock (hashDate)
-                    if (!hashDate.ContainsKey(datename))
-                    {
-                        hashDate.TryAdd(datename, new SummaryInfo(datename, 1, file.Length));
-                    }
-                    else
-                    {
-                        SummaryInfo value;
-                        if (hashDate.TryGetValue(datename, out value))
-                        {
-                            value.Count++;
-                            value.Length += file.Length;
-                            hashDate.TryUpdate(datename, value, value);
-                        }
-                    }
-                }
-            });
-
-            ConcurrentDictionary<string, SummaryInfo> hashFolder = new ConcurrentDictionary<string, SummaryInfo>();
-            Parallel.For(0, traversal.Items.Count, i =>
-            {
-                InfoLite item = traversal.Items[i];
+            // One pass over the directories gives every directory its row and a lookup from full
+            // path to relative name. One pass over the files then feeds all three tables and the
+            // list used for the TOP 10, so the work grows with the item count only.
+            Dictionary<string, SummaryInfo> hashFiles = new Dictionary<string, SummaryInfo>();
+            Dictionary<string, SummaryInfo> hashDate = new Dictionary<string, SummaryInfo>();
+            Dictionary<string, SummaryInfo> hashFolder = new Dictionary<string, SummaryInfo>();
+            // Keys compare ordinally, the same way file.DirectoryName == folder.FullName does.
+            Dictionary<string, string> folderNames = new Dictionary<string, string>(StringComparer.Ordinal);
+            List<FileInfo> fileList = new List<FileInfo>();
+
+            foreach (InfoLite item in traversal.Items)
+            {
                 if (item.IsDirectory)
                 {
                     DirectoryInfo folder = item.DirectoryInfo;
                     // The relative name assumes every item's FullName begins with srcFolder
                     // exactly as written.
                     string foldername = folder.FullName.Substring(srcFolder.Length);
+                    folderNames[folder.FullName] = foldername;
+                    // Every directory gets a row, even one that holds no files.
                     if (!hashFolder.ContainsKey(foldername))
                     {
-                        // Every directory gets a row, even one that holds no files.
-                        hashFolder.TryAdd(foldername, new SummaryInfo(foldername, 0, 0));
+                        hashFolder.Add(foldername, new SummaryInfo(foldername, 0, 0));
                     }
-                    // Each directory scans the whole item list, so the work grows as directories
-                    // times items.
-                    Parallel.For(0, traversal.Items.Count, j =>
-                    {
-                        InfoLite fileItem = traversal.Items[j];
-                        if (fileItem.IsFile)
-                        {
-                            FileInfo file = fileItem.FileInfo;
-                            // Only files whose DirectoryName equals this folder are counted, which
-                            // matches the heading's "不含下级目录".
-                            if (file.DirectoryName == folder.FullName)
-                            {
-                                lock (hashFolder)
-                                if (!hashFolder.ContainsKey(foldername))
-                                {
-                                    hashFolder.TryAdd(foldername, new SummaryInfo(foldername, 1, file.Length));
-                                }
-                                else
-                                {
-                                    SummaryInfo value;
-                                    if (hashFolder.TryGetValue(foldername, out value))
-                                    {
-                                        value.Count++;
-                                        value.Length += file.Length;
-                                        hashFolder.TryUpdate(foldername, value, value);
-                                    }
-                                }
-                            }
-                        }
-                    });
-                }
-            });
+                }
+            }
+
+            foreach (InfoLite item in traversal.Items)
+            {
+                if (!item.IsFile) continue;
+
+                FileInfo file = item.FileInfo;
+                long length = file.Length;
+
+                // The extension is lower-cased, so ".JPG" and ".jpg" are counted in one row.
+                Accumulate(hashFiles, file.Extension.ToLower(), length);
+
+                // A yyyy-MM-dd key sorts as plain text in date order. The "-name" sort therefore
+                // lists the newest day first.
+                Accumulate(hashDate, file.LastWriteTime.ToString("yyyy-MM-dd"), length);
+
+                // Only files whose DirectoryName equals one of the traversed directories are
+                // counted for it, which matches the heading's "不含下级目录".
+                string foldername;
+                if (file.DirectoryName != null && folderNames.TryGetValue(file.DirectoryName, out foldername))
+                {
+                    Accumulate(hashFolder, foldername, length);
+                }
+
+                fileList.Add(file);
+            }
 
             StringBuilder html = new StringBuilder();
 
@@ -327,14 +281,6 @@
             html.AppendLine("<h3>3、日期统计</h3>");
             html.AppendLine(Hash2Table(hashDate, new List<string>() { "日期Date", "文件数Files", "字节数Bytes" }, "-name"));
 
-            List<FileInfo> fileList = new List<FileInfo>();
-            foreach (InfoLite info in traversal.Items)
-            {
-                if (info.IsFile)
-                {
-                    fileList.Add(info.FileInfo);
-                }
-            }
             // Sorted by size, largest first, and the first ten are taken. Fewer files give fewer
             // rows.
             fileList.Sort((a, b) => Comparer<long>.Default.Compare(b.Length, a.Length));
@@ -389,7 +335,25 @@
             throw new Exception("FolderHelper.Summary ERROR:" + ex.Message);
         }
     }
-    private static string Hash2Table(ConcurrentDictionary<string, SummaryInfo> hash, List<string> title, string sortField = "length")
+    /// <summary>
+    /// Adds one file of the given length to the row for key, creating the row with a count of 1
+    /// when it is missing. The value is written back so the row is updated whatever SummaryInfo is.
+    /// </summary>
+    private static void Accumulate(Dictionary<string, SummaryInfo> hash, string key, long length)
+    {
+        SummaryInfo value;
+        if (hash.TryGetValue(key, out value))
+        {
+            value.Count++;
+            value.Length += length;
+            hash[key] = value;
+        }
+        else
+        {
+            hash.Add(key, new SummaryInfo(key, 1, length));
+        }
+    }
+    private static string Hash2Table(Dictionary<string, SummaryInfo> hash, List<string> title, string sortField = "length")
     {
         List<SummaryInfo> list = new List<SummaryInfo>();
         foreach (KeyValuePair<string, SummaryInfo> n in hash)
